On the site detail settings page, two fields are handled differently from the rest, which makes the load and save code harder to follow. Loading buries the unwrapping of a linked record number among plain field assignments. The BaiDu box is searched for by its string ID on both load and save, although the page already has a member for it. We want loading and saving to read as simple field assignments, with the record number rule and the optional BaiDu box each explained in one place. Displayed and saved values must stay as they are, and the page must still work without that box.

Most of the load step copies one setting into one control, as with the three size boxes that follow the record number. Two fields break that pattern. The record number gets a regular expression, a match object, a success test and a reassigned local, all inline. The BaiDu box gets a lookup by string ID, a cast and a null test, and the save step repeats the same lookup and test. Neither is wrong today; the trouble is that a reader has to pick the rules out of the middle of the mapping.

For the record number, the rule is a pure function of the stored string, so it belongs in a small private static method, GetBeiAnText, with the existing explanation beside it. The load step then assigns txtBeiAn.Text from that method in one line. I keep the pattern exactly as it stands and use the static Regex.Match, since the instance built today has no options and is used once. A conditional expression replaces the reassignment of the local.

For BaiDu, the class already declares a txtBaiDu field of type TextBox, and ASP.NET fills such a field when the page markup holds a control with that ID. When the markup has none, the field simply stays null. So the null test is still needed, but the FindControl call and the cast are not. I could wrap the lookup in a helper shared by load and save, but that would preserve a second route to a control the class already exposes. Using the field directly matches how txtQQ1 and txtQQ2 are handled just above.

The fact worth keeping from the present comment is that the box may be absent. I move it to the field declaration, because that is where someone would wonder why this one control is tested before use. The old wording about a run-time lookup would no longer be true, so it should not survive in the load step.

Take a stored value of <a href="#"> 12345 </a>. Today the match succeeds, the first group is the inner text with its spaces, and the trim leaves 12345 in the box. GetBeiAnText returns the same 12345. Take the plain value 12345 with a space on each side: there is no match today, so it goes into the box untrimmed, and the new method hands the string back untouched as well. Text outside a link is dropped in both forms, so "No. <a>7</a>" gives 7 either way.

Some odd cases should stay odd. The capture is greedy, so two links on one line yield everything between the first opening tag and the last closing tag, and I leave that alone. A null record number makes the match throw an ArgumentNullException now, and the static call does the same; deciding what null should mean is a different question. For BaiDu, a box present on the page shows the stored value and is saved trimmed, while an absent one leaves the stored setting untouched.

There is one subtle difference between the two routes to the box. FindControl searches only the page's own naming container, whereas the field can also be filled for a control placed inside certain single-instance templates. That would matter only if the box sat in such a template, which is improbable for a plain settings form, but the markup should be checked for it. Both methods stay protected and virtual with the same signatures, so any subclass is unaffected.

A settings test already posts txtQQ1 through Button2 and expects ServiceQQ1, and those assignments do not move. Beyond that, I would pin the record number with a linked value, a plain value with surrounding spaces, and a value with text before the link, each checked through what txtBeiAn shows on first load. For BaiDu, one round trip with padded input should store the trimmed text, and a page without the box should load and save without an exception.

@@ -106,16 +106,7 @@
             {
                 this.hdManagerLogo.Value = OConfig2.SMTP.ManagerLogo;
             }
-            string beiAn = OConfig2.SMTP.BeiAn;
-            // The record number may be stored inside a link. Only the link's inner text is shown
-            // for editing, and saving writes back the plain text.
-            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"<a[^>]*>(.*)</a>");
-            System.Text.RegularExpressions.Match m = regEx.Match(beiAn);
-            if (m.Success)
-            {
-                beiAn = m.Groups[1].Value.Trim();
-            }
-            txtBeiAn.Text = beiAn;
+            txtBeiAn.Text = GetBeiAnText(OConfig2.SMTP.BeiAn);
             this.txtSmallSize.Text = OConfig2.SMTP.SmallSize.ToString();
             this.txtBigSize.Text = OConfig2.SMTP.BigSize.ToString();
             this.txtEditSize.Text = OConfig2.SMTP.EditSize.ToString();
@@ -129,12 +120,22 @@
             this.txtFindPinServiceTel.Text = OConfig.GlobalConfig.FindPinServiceTel;
             this.txtQQ1.Text = OConfig.GlobalConfig.ServiceQQ1;
             this.txtQQ2.Text = OConfig.GlobalConfig.ServiceQQ2;
-            // txtBaiDu is looked up at run time and null-checked, so the page still works when the
-            // markup has no such box.
-            TextBox txtbaidu = FindControl("txtBaiDu") as TextBox;
-            if (txtbaidu != null)
-                txtbaidu.Text = OConfig2.SMTP.BaiDu;
+            if (this.txtBaiDu != null)
+                this.txtBaiDu.Text = OConfig2.SMTP.BaiDu;
             GetOtherConfig();
+        }
+
+        /// <summary>
+        /// 取备案号的显示文本
+        /// </summary>
+        /// <param name="beiAn">保存的备案号，可能包含在链接中</param>
+        /// <returns>链接内的文字；没有链接时原样返回</returns>
+        private static string GetBeiAnText(string beiAn)
+        {
+            // The record number may be stored inside a link. Only the link's inner text is shown
+            // for editing, and saving writes back the plain text.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(beiAn, @"<a[^>]*>(.*)</a>");
+            return m.Success ? m.Groups[1].Value.Trim() : beiAn;
         }
 
         /// <summary>
@@ -172,9 +173,8 @@
             // Unlike the other fields, the QQ values are saved untrimmed.
             OConfig.GlobalConfig.ServiceQQ1 = this.txtQQ1.Text;
             OConfig.GlobalConfig.ServiceQQ2 = this.txtQQ2.Text;
-            TextBox txtbaidu = FindControl("txtBaiDu") as TextBox;
-            if (txtbaidu != null)
-                OConfig2.SMTP.BaiDu = txtbaidu.Text.Trim();
+            if (this.txtBaiDu != null)
+                OConfig2.SMTP.BaiDu = this.txtBaiDu.Text.Trim();
             SaveOtherConfig();
             // The template cache is cleared after every setting is written, so the rendered pages
             // pick up the new values.
@@ -342,6 +342,8 @@
         ///自动生成的字段。
         ///若要进行修改，请将字段声明从设计器文件移到代码隐藏文件。
         ///</remarks>
+        // Stays null when the markup has no such box, so it is null-checked before use and the
+        // page still works without it.
         protected global::System.Web.UI.WebControls.TextBox txtBaiDu;
 
         /// <summary>
